The connection properties dialog has no way to throw away edits. Once a user has changed several values and perhaps run Test with them, getting back to the config's stored connection properties means closing the form and opening it again. I want a Reset button next to Test that restores the editor to the values the config was loaded with. It should do nothing if no config has been loaded.

Today `SetConfig` parses `_config.ConnectionProperties` into a fresh `ConfigComponentPropertiesSet`, stores it in `_propSet` and hands that same object to `configComponentPropertiesEditor1.PropertiesSet`. The editor works on `_propSet` in place. That is why `SerializeConnectionString` can simply read `_propSet.SerializeString` back out. `BtnTest_Click` never writes into `_config`: it copies `_config` into a new `ConfigDataConnector` and applies the edited set to that copy. So `_config.ConnectionProperties` still holds the original string for as long as the form lives. The only thing missing is a control that rebuilds the property set from that string.

The simplest fix is to reuse what `SetConfig` already does. I will move the two statements that build `_propSet` and assign it to the editor into a private `LoadPropertiesSet` helper. `SetConfig` calls the helper after its null check, and a new `BtnReset_Click` calls it as well. I considered calling `SetConfig(_config)` from the handler instead. That would work, but it reads as if the config itself were being replaced. A dedicated helper states the intent and keeps `SetConfig`'s behaviour identical. I also prefer building a new set over trying to reset the existing one in place. The editor already copes with being given a new `PropertiesSet`, because `SetConfig` does exactly that, and a new set leaves no half-edited state behind.

The button is created in `InitTestButton` next to the Test button, in the same bottom panel. It uses the same vertical position, so I take `testButton.Top`, and it is placed at `testButton.Right + 5` horizontally. For example, the existing comment works out the Test button at y = 9 in a 40-pixel panel. With the default button width, which is probably 75, Test spans x = 5 to 80, so Reset lands at (85, 9). Setting the location after adding the control to the panel follows what the Test button code already does.

There is one edge case to handle. If Reset is clicked before any config has been set, or after `SetConfig(null)`, then `_config` is null. `LoadPropertiesSet` would dereference it, so the handler returns early. In the null-after-a-config case this matches `SetConfig`, which deliberately leaves the previous set and the editor contents alone. After a reset, `SerializeConnectionString` returns the reparsed original. For a config whose `ConnectionProperties` is some string S, an edit followed by Reset makes the property reads yield S's parsed values again, whereas today they would keep yielding the edited ones. Test still uses whatever `_propSet` currently holds, so a test right after Reset checks the stored values.

A test should check the following. After `SetConfig` with a known string, a change to `_propSet`, and then a Reset click, `SerializeConnectionString` should equal the serialization of a freshly parsed set built from that string. Clicking Reset on a new form with no config should not throw. The header comment's description of the Test button and the non-null requirement stays true, so it needs no change.

@@ -37,6 +37,15 @@
             testButton.Location = new System.Drawing.Point(5, configComponentPropertiesEditor1.pnlBottom.Height / 2 - testButton.Height / 2);
 
             testButton.Click += BtnTest_Click;
+
+            // Reset sits to the right of Test at the same height and discards the edits made so far
+            // by reloading the properties from the config's ConnectionProperties.
+            var resetButton = new Button();
+            resetButton.Text = "Reset";
+            configComponentPropertiesEditor1.pnlBottom.Controls.Add(resetButton);
+            resetButton.Location = new System.Drawing.Point(testButton.Right + 5, testButton.Top);
+
+            resetButton.Click += BtnReset_Click;
         }
 
         private void BtnTest_Click(object sender, EventArgs e)
@@ -71,9 +80,25 @@
             {
                 return;
             }
+            LoadPropertiesSet();
+        }
+
+        private void LoadPropertiesSet()
+        {
             _propSet = new ConfigComponentPropertiesSet() { SerializeString = _config.ConnectionProperties };
 
             configComponentPropertiesEditor1.PropertiesSet = _propSet;
+        }
+
+        private void BtnReset_Click(object sender, EventArgs e)
+        {
+            // Without a config there is nothing to revert to; the editor keeps what it shows.
+            if (_config == null)
+            {
+                return;
+            }
+
+            LoadPropertiesSet();
         }
 
         public string SerializeConnectionString => _propSet.SerializeString;
